The Functions group of the planar surface panel can flip the surface, duplicate its border, add a centre point and add a normal axis. It has no way to mark the surface's corners. Drafting from a rectangular plane usually needs those corner points, or the two diagonals that cross at the middle, and today they have to be snapped and drawn by hand. Add two buttons: one places a point at every corner of the surface's outer border, and one draws both diagonals of a four-cornered border. Each should be a single undo step, and each should print a short message and do nothing when the border does not fit.

The brick builds a Functions table with four buttons in two columns: flip and dupBorder in the left list, addCenterPoint and addAxis in the right list. Each button hooks MouseDown on its first child and runs its action through WrapInUndo under a named record. Each action starts with UpdateBrickValue(this.RhinoObjID), so it works on the Brep as it is now in the document rather than on the value cached when the panel opened. Then it adds or replaces geometry through RhinoDoc.ActiveDoc.Objects and redraws. The new actions follow the same pattern so that undo, the refresh from the document and the redraw behave like the existing buttons.

The missing piece is corner-based construction geometry. AddCenterPoint already gives the centroid and DuplicateBorder gives the whole outline as one curve, but neither gives the corner vertices as separate points. The surface's corners are already computed in this class. SetDimensions turns the first face's outer loop into a curve, calls TryGetPolyline, and reads pts[0..2] to work out length and width. It ignores the return value of TryGetPolyline, so a border that is not a polyline ends in a null reference. That is acceptable at construction, because callers pass rectangle-like planes, but it is not acceptable for a button a user can click on any planar surface.

I do not reuse SetDimensions itself. I add a small private GetCornerPoints helper that does the same loop-to-polyline step but checks the result. If the curve is null or TryGetPolyline returns false, it returns an empty list. Otherwise it copies the polyline into a List<Point3d> and, when the polyline is closed, drops the last point, which repeats the first. I leave SetDimensions as it is. Routing it through the helper would change when and how it fails during construction, and the task does not ask for that.

AddCornerPoints refreshes the value, asks for the corners, prints "Surface border is not a polyline." and returns if the list is empty, and otherwise adds one point per corner and redraws. AddDiagonals asks for the same corners but needs exactly four. Any other count prints "Diagonals need a four-cornered surface border." and returns. With four corners it adds the lines corner 0 to corner 2 and corner 1 to corner 3. These pairs are the true diagonals whatever the winding direction or starting vertex, because the corners come back in loop order.

Take a 4 by 2.5 rectangle in the XY plane whose loop starts at the origin. The outer loop becomes a closed polyline of five points: (0,0,0), (4,0,0), (4,2.5,0), (0,2.5,0) and (0,0,0) again. Today no button produces anything from those vertices. With the change, Add Corners places four points at the first four of those coordinates. Add Diagonals draws (0,0,0)–(4,2.5,0) and (4,0,0)–(0,2.5,0), and these cross at (2,1.25,0), which is the point AddCenterPoint reports for the same surface.

Now take a planar disc, or any plane trimmed by a curved border. TryGetPolyline fails, so both buttons print their message and add nothing. Because the actions run inside WrapInUndo, the undo record is probably still opened and closed around an action that made no change. None of the other buttons has a path that adds nothing, but I accept it.

A triangular planar face gives three corners. Add Corners places three points and Add Diagonals refuses. There is one subtler case: a rectangle whose outer loop is made of split edges, for example one side in two pieces. The polyline then carries a collinear extra vertex, so Add Corners also marks that midpoint and Add Diagonals sees five corners and refuses. I do not merge collinear segments. The points reflect the real vertices of the loop, and refusing is safer than guessing which four vertices to join.

In the layout, the new buttons go in as a third row: addCorners at the end of ctrls_1 and addDiagonals at the end of ctrls_2. The two lists therefore still have equal length, which ExpandLayout probably relies on to pair its columns. The functions table is declared with twelve rows, so a third row fits. The button labels double as the undo record names, "Add Corners" and "Add Diagonals", in the same way "Add Axis" is used for both.

The actions keep the existing assumptions and do not add new guards. Like the other buttons, they rely on UpdateBrickValue returning a Brep with at least one face. A non-Brep object would still throw there, as it does for Flip and Add Axis today, and fixing that is a separate concern. The Value handler in the constructor reacts to "Value", so the refresh in UpdateBrickValue probably triggers the same replace-and-reselect path as the existing buttons. That is unchanged behaviour and not something these actions have to manage.

A test should pin down several things. The 4 by 2.5 rectangle should yield four points at its vertices and two diagonals meeting at its centroid. A triangle should yield three points and no lines. A disc should yield nothing but the message. A loop with the opposite winding, or one that starts at a different vertex, should still yield lines between opposite corners. Each button should also leave a single undo record that removes everything it added.

@@ -297,16 +297,30 @@
                 WrapInUndo(Rhino.RhinoDoc.ActiveDoc, "Add Axis", new Action(() => this.AddAxisLine()));
             };
 
+            ApeEtoCustomButton addCorners = new ApeEtoCustomButton("Add Corners");
+            addCorners.Children.ToList()[0].MouseDown += (object o, MouseEventArgs e) =>
+            {
+                WrapInUndo(Rhino.RhinoDoc.ActiveDoc, "Add Corners", new Action(() => this.AddCornerPoints()));
+            };
+
+            ApeEtoCustomButton addDiagonals = new ApeEtoCustomButton("Add Diagonals");
+            addDiagonals.Children.ToList()[0].MouseDown += (object o, MouseEventArgs e) =>
+            {
+                WrapInUndo(Rhino.RhinoDoc.ActiveDoc, "Add Diagonals", new Action(() => this.AddDiagonals()));
+            };
+
             ctrls_1.AddRange(new List<Control>
             {
                 flip,
                 dupBorder,
+                addCorners,
             });
 
             ctrls_2.AddRange(new List<Control>
             {
                 addCenterPoint,
                 addAxis,
+                addDiagonals,
             });
 
             this.ExpandLayout(functions, ctrls_1, ctrls_2, 0);
@@ -345,6 +359,29 @@
             Point3d pt = AreaMassProperties.Compute(Value[0].Faces[0]).Centroid;
 
             RhinoDoc.ActiveDoc.Objects.AddPoint(pt);
+
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Adds a point at each corner of the surface's outer border.
+        /// </summary>
+        private void AddCornerPoints()
+        {
+            // Recalculate ALL parameters. Cant do this in total edit. 
+            this.UpdateBrickValue(this.RhinoObjID);
+
+            List<Point3d> corners = this.GetCornerPoints();
+            if (corners.Count == 0)
+            {
+                RhinoApp.WriteLine("Surface border is not a polyline.");
+                return;
+            }
+
+            foreach (Point3d corner in corners)
+            {
+                RhinoDoc.ActiveDoc.Objects.AddPoint(corner);
+            }
 
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
@@ -402,6 +439,28 @@
         }
 
         /// <summary>
+        /// Adds both diagonals of a four-cornered surface border.
+        /// </summary>
+        private void AddDiagonals()
+        {
+            // Recalculate ALL parameters. Cant do this in total edit. 
+            this.UpdateBrickValue(this.RhinoObjID);
+
+            // Corners come in loop order, so 0-2 and 1-3 are the opposite pairs.
+            List<Point3d> corners = this.GetCornerPoints();
+            if (corners.Count != 4)
+            {
+                RhinoApp.WriteLine("Diagonals need a four-cornered surface border.");
+                return;
+            }
+
+            RhinoDoc.ActiveDoc.Objects.AddLine(new Line(corners[0], corners[2]));
+            RhinoDoc.ActiveDoc.Objects.AddLine(new Line(corners[1], corners[3]));
+
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
         /// Method that flips the Plane Surface.
         /// </summary>
         private void FlipSurface()
@@ -413,6 +472,27 @@
             // Replace the Surface.
             RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(this.RhinoObjID), this.Value[0]);
             RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Gets the corner points of the first face's outer loop.
+        /// </summary>
+        /// <returns>Corners in loop order without the repeated closing point, or an empty list if the loop is not a polyline.</returns>
+        private List<Point3d> GetCornerPoints()
+        {
+            Curve crv = this.Value[0].Faces[0].OuterLoop.To3dCurve();
+            if (crv == null || !crv.TryGetPolyline(out Polyline pl))
+            {
+                return new List<Point3d>();
+            }
+
+            List<Point3d> corners = new List<Point3d>(pl);
+            if (pl.IsClosed && corners.Count > 1)
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            return corners;
         }
 
         /// <summary>
